Dividing a duration by a whole number does not resolve in the division table. A duration divided by a double gives a duration, but the same duration divided by a long finds no function, so a policy author has to write the divisor as a fraction. Numbers do not have this gap: double and decimal both accept a long on either side. A duration divided by a long should resolve to the same function and result type as division by a double. The long/double and long/decimal pairs must keep resolving as they do today, and a duration as divisor should still give nothing.

The table maps an ordered pair of operand types to a function identifier and a result type, and a pair without an entry resolves to null. The comment above the dictionary says so directly for durations: (TimeSpan, double) yields typeof(TimeSpan), while (TimeSpan, long) has no entry. Dividing a duration by two therefore works only when the two is a double. That is an odd limit, because a whole number is the most natural divisor for a duration.

The cause is how the long pairs are written. For double and decimal, the rule that a long may stand beside the wider type is spelled out by hand, once per order: (double, long) and (long, double) both name double-divide and return double, and (decimal, long) and (long, decimal) both name money-divide and return decimal. Nothing in the table states the rule itself, so the duration entry, which also takes a fractional operand, simply never got its long counterpart.

The smallest remedy is one more literal entry for (TimeSpan, long). It would work, but it would be a fifth handwritten copy of the same idea, with its identifier and result type repeated again. I prefer to state the rule once. The literal keeps the pairs that define a function, and a small static method, WithLongOperands, derives every pair that mixes long with another type. The long pair then cannot drift away from the entry it stands in for, since it takes that entry's FunctionInfo.

Inside the method, double and decimal are symmetric: for each I look up the same-type pair and register its FunctionInfo under (wider, long) and (long, wider). Both orders are still needed because keys compare by position. The duration is not symmetric, so it gets its own step outside the loop: only (TimeSpan, long) is registered, taken from (TimeSpan, double). Dividing a number by a duration has no meaning here, so (long, TimeSpan) stays absent just as (double, TimeSpan) is.

Two inputs show the effect. For (TimeSpan, long) the present table has no key and the answer is null; afterwards the answer is the FunctionInfo of (TimeSpan, double), with typeof(TimeSpan) as the result type. For (long, decimal) the present table answers money-divide with typeof(decimal), and afterwards the answer comes from the (decimal, decimal) entry. That entry has to carry the same identifier and result type for the outcome to be unchanged, which is the one thing to confirm when the handwritten mixed pairs go.

I leave several neighbouring pairs alone. (TimeSpan, TimeSpan) would be a ratio, which needs a function of its own, and I do not want to invent an identifier the evaluating side may not know. (TimeSpan, decimal) also stays null: the header already treats (decimal, double) as a pair that does not resolve, so letting a decimal stand in for a double would contradict the table's own line. The int pairs stay unresolved for the same reason that keys must match exactly.

Timing of construction matters a little. I could fill in the derived pairs from a constructor body, but wrapping the field initialiser keeps the dictionary complete from the moment the field is assigned, exactly as it is now, even if the base class were to read FunctionMap early. It also leaves the implicit parameterless constructor in place, so ArithmeticFunctionIdentifier can go on calling new DivisionFunctions() unchanged. The method uses Add rather than the indexer, so if someone later lists a mixed pair by hand as well, construction fails loudly instead of one entry silently overwriting the other.

Two assumptions are worth checking. The derived keys share a FunctionInfo instance with their source entry, which is harmless as long as nobody modifies one after lookup; that is probably so for a type that only carries an identifier and a result type. The other is the argument itself: whatever evaluates the duration function must accept a long where it has been given a double. The existing long/double pairs already send a long to double-divide, so a conversion step probably exists, but it still has to be confirmed for the duration function.

The comments have to move with the behaviour, since the present one lists (TimeSpan, long) among the pairs that give null and says the mixed pairs are listed in both orders. Tests should pin (TimeSpan, long) to the same identifier and result type as (TimeSpan, double), and all four numeric mixed pairs to double-divide with double or money-divide with decimal. They should also hold (long, TimeSpan), (double, TimeSpan), (TimeSpan, TimeSpan) and (TimeSpan, decimal) at null, so that the wider rule does not quietly grow beyond a long divisor.

@@ -2,7 +2,8 @@
  * Type table for the division operator, queried by ArithmeticFunctionIdentifier under
  * AlfaParser.OP_DIV through ResolveFor. Each key is an ordered operand-type pair, and each value
  * gives the function identifier and result type. Keys must match exactly, so an unlisted pair such
- * as (int, long) or (decimal, double) resolves to null.
+ * as (int, long) or (decimal, double) resolves to null. Pairs that mix long with another type are
+ * derived from the listed ones by WithLongOperands.
  */
 using Cydetra.Enforcer.PolicyModels;
 
@@ -16,12 +17,12 @@
 {
     /// <summary>
     /// Result types follow the operand types. long by long uses integer-divide and returns long;
-    /// mixed long/double returns double; mixed long/decimal returns decimal. Each mixed pair is
-    /// listed in both orders because keys compare by position. A duration can be divided only by a
-    /// double, with the duration on the left: (TimeSpan, double) yields typeof(TimeSpan). (double,
-    /// TimeSpan), (TimeSpan, long) and (TimeSpan, TimeSpan) have no entry and give null.
+    /// mixed long/double returns double; mixed long/decimal returns decimal. The mixed pairs are
+    /// not listed here; WithLongOperands adds them. A duration can be divided only by a double or a
+    /// long, with the duration on the left, and yields typeof(TimeSpan). (double, TimeSpan),
+    /// (long, TimeSpan) and (TimeSpan, TimeSpan) have no entry and give null.
     /// </summary>
-    private Dictionary<IFunctionSignatureKey, FunctionInfo> functionMap = new Dictionary<IFunctionSignatureKey, FunctionInfo>
+    private Dictionary<IFunctionSignatureKey, FunctionInfo> functionMap = WithLongOperands(new Dictionary<IFunctionSignatureKey, FunctionInfo>
                                                                           {
                                                                {
                                                                    new BinarySignatureKey(typeof(long), typeof(long)),
@@ -38,35 +39,7 @@
                                                                    )
                                                                },
                                                                {
-                                                                   new BinarySignatureKey(typeof(double), typeof(long)),
-                                                                   new FunctionInfo(
-                                                                       "urn:oasis:names:tc:xacml:1.0:function:double-divide",
-                                                                       typeof(double)
-                                                                   )
-                                                               },
-                                                               {
-                                                                   new BinarySignatureKey(typeof(long), typeof(double)),
-                                                                   new FunctionInfo(
-                                                                       "urn:oasis:names:tc:xacml:1.0:function:double-divide",
-                                                                       typeof(double)
-                                                                   )
-                                                               },
-                                                               {
                                                                    new BinarySignatureKey(typeof(decimal), typeof(decimal)),
-                                                                   new FunctionInfo(
-                                                                       "urn:cydetra:function:money-divide",
-                                                                       typeof(decimal)
-                                                                   )
-                                                               },
-                                                               {
-                                                                   new BinarySignatureKey(typeof(decimal), typeof(long)),
-                                                                   new FunctionInfo(
-                                                                       "urn:cydetra:function:money-divide",
-                                                                       typeof(decimal)
-                                                                   )
-                                                               },
-                                                               {
-                                                                   new BinarySignatureKey(typeof(long), typeof(decimal)),
                                                                    new FunctionInfo(
                                                                        "urn:cydetra:function:money-divide",
                                                                        typeof(decimal)
@@ -79,7 +52,27 @@
                                                                        typeof(TimeSpan)
                                                                    )
                                                                }
-                                                           };
+                                                           });
+
+    /// <summary>
+    /// Adds the pairs in which a long stands in for a wider operand, each with the function and
+    /// result type of the pair it stands in for. double and decimal take the long on either side,
+    /// in both orders because keys compare by position; a duration takes it only as the divisor.
+    /// </summary>
+    private static Dictionary<IFunctionSignatureKey, FunctionInfo> WithLongOperands(Dictionary<IFunctionSignatureKey, FunctionInfo> map)
+    {
+        foreach (Type wider in new[] { typeof(double), typeof(decimal) })
+        {
+            FunctionInfo sameType = map[new BinarySignatureKey(wider, wider)];
+            map.Add(new BinarySignatureKey(wider, typeof(long)), sameType);
+            map.Add(new BinarySignatureKey(typeof(long), wider), sameType);
+        }
+
+        FunctionInfo durationByDouble = map[new BinarySignatureKey(typeof(TimeSpan), typeof(double))];
+        map.Add(new BinarySignatureKey(typeof(TimeSpan), typeof(long)), durationByDouble);
+
+        return map;
+    }
 
     /// <summary>
     /// Returns the one dictionary built for this instance; ResolveFor only reads it.
